The video view only draws BGRA frames whose rows are tightly packed. A pushed frame with padded rows, which many decoders and capture sources produce for widths that are not a multiple of their alignment, is rejected with a log message. The same frame from the engine's frame-buffer event is copied, queued and then silently thrown away at paint, so the view stays blank.

Padded BGRA frames should be drawn correctly from both paths, with the padding discarded. Frames whose byte count fits no row layout, and frames with no pixels, should still be dropped. The drop message for pushed frames should describe the new rule.

Today the view has two ways in for frames. One is the engine's frame-buffer event, and the other is the two PushFrame overloads. Both end in NewFrameDelegateMethod, which copies exactly frame.DataSize bytes from the unmanaged buffer into a pooled array and queues it with the frame's width and height. The paint handler later dequeues entries and only accepts one whose data.Length equals the bitmap's byte count, which for a Bgra8888 bitmap is width × height × 4. The bitmap is filled with a single block copy, so the whole pipeline assumes there are no bytes between one row's last pixel and the next row's first pixel.

The pushed path enforces this up front. AcceptPushedFrame computes expectedSize as width × height × 4 in long and rejects any frame whose dataSize differs, and its own comment says that any padded stride fails the check. The engine path has no such gate. A padded frame from the engine is copied at its full DataSize, its array length never matches the bitmap, and paint dequeues and discards it every time. Meanwhile the bitmap is marked stale at the size change and never receives a real frame, so the canvas shows only the background colour. Padded rows are normal for odd widths. So today the view cannot show a perfectly ordinary BGRA source.

The fix I want is to normalise at the point of copying. The queued array stays tightly packed, so everything downstream keeps its meaning: the paint handler's length check, its single Marshal.Copy into the bitmap, the kept-frame copy in InvokeStop, and the buffer pool keyed on array length. The only new knowledge needed is the row stride of the incoming frame. With that, the copy is one block when the stride equals width × 4 and one copy per row otherwise.

Neither frame type exposes a stride that this code uses, so I infer it from the byte count. I see two common layouts. In the first, every row carries the same padding, so DataSize is stride × height. In the second, the last row omits its padding, so DataSize is stride × (height − 1) + width × 4. A small private static helper checks these in that order and returns the stride, or −1 when neither layout fits. It also returns −1 when width or height is not positive, or when the count is below width × height × 4. For the first layout, a count that is at least the packed size and divisible by the height always gives a stride of at least width × 4. The same holds for the second layout, because the count minus one row is at least width × 4 × (height − 1). For a one-row frame the first case always applies and the stride is the whole count, which is harmless because only width × 4 bytes of it are read.

I considered simply relaxing AcceptPushedFrame to allow any count of at least the packed size and copying the first packed-size bytes. That would quietly shear every padded frame diagonally, which is worse than dropping it. I also considered making the paint handler stride-aware, but paint runs on the UI thread, and the queue and pool are built around fixed-length arrays. Doing the work once on the frame thread keeps the UI thread's job the same.

A tight frame shows that nothing changes for the common case. For a 1280x720 frame of 3,686,400 bytes, 3,686,400 is divisible by 720, so the helper returns a stride of 5,120. That equals 1280 × 4, so the copy is one block of 3,686,400 bytes into a pooled array of that length, as before. AcceptPushedFrame accepts it as it does today.

A padded frame shows the gain. For a 1278x720 frame with rows padded to 5,120 bytes, DataSize is 3,686,400. Today the pushed path compares that against 1278 × 720 × 4 = 3,680,640, logs a drop and returns false. The same frame from the engine is queued as a 3,686,400-byte array that never matches the bitmap's 3,680,640 bytes, so it is discarded at paint. With the change, the helper returns 5,120, and each of the 720 rows copies 5,112 bytes from offset row × 5,120 into offset row × 5,112. The queued array is 3,680,640 bytes and matches the bitmap, so the frame is drawn. If the same source drops the last row's padding, the count is 3,686,392. That is not divisible by 720, but 3,686,392 − 5,112 = 3,681,280 divides by 719 into 5,120, so the result is the same.

In NewFrameDelegateMethod the stride check moves to the very top, before the bitmap-size comparison. A frame that will be dropped must not replace the bitmap and mark it stale first. For the engine path this keeps the current picture on screen while a malformed frame is skipped, where today a wrong-sized frame would still trigger a bitmap swap. The pushed path has already passed AcceptPushedFrame, so the check there only repeats work and costs a few integer operations. The engine-path drop is silent, as the paint-time discard is today. I am not adding logging for it, because that is a separate concern.

The pool lookup and allocation switch from frame.DataSize to the packed size. This matters beyond correctness: pooled arrays then always have the bitmap's byte count, so a stream of padded frames recycles buffers instead of allocating arrays that paint can never use. The row offset goes through IntPtr.Add with an int. That is safe because the offset stays below DataSize, which is an int, since it is passed to Marshal.Copy and new byte[] today. The packed size is at most DataSize, so computing it as an int is also safe once the stride check has passed.

AcceptPushedFrame replaces its equality test with the helper's result, and the drop reason changes to say that at least the packed size is needed, in rows of one stride. The logged-once flags and the non-BGRA branch stay as they are. One behavioural edge is zero-sized frames. A 0x0 frame with zero bytes used to satisfy the equality and went on to build a zero-sized bitmap. Now the helper rejects it and it is logged as a drop, which I consider the correct outcome and which the task names.

Several comments become false and need rewording. The file header says each frame is copied into a pooled array, and it now also strips padding and drops frames that fit no layout. The summary of AcceptPushedFrame says "tightly packed", and the comment above expectedSize says any padded stride fails. Both need new wording and an example: 1280x720 with 5,200-byte rows, 3,744,000 bytes, is accepted. The paint handler's remark that mismatched frames come from a source format change mid-capture stays true, because queued arrays are now always packed.

Some things are unchanged. Trailing bytes that form neither layout, such as a packed frame followed by a short footer divisible neither by the height nor by one less than the height, are still rejected. Bottom-up frames are outside this change. The queue cap, the kept-frame logic and the stale flag are untouched.

A test should pin down the helper on several inputs. 1280x720 at 3,686,400 should give 5,120. 1278x720 at 3,686,400 and at 3,686,392 should both give 5,120. 1278x720 at 3,680,639 should give −1, and so should 0x0. A second test should push a padded frame whose padding bytes hold a marker value, and check that the queued array has the packed length with no marker bytes in it.

@@ -1,8 +1,9 @@
 /*
  * Displays video frames on a SkiaSharp canvas. Frames come either from an attached engine's
  * frame-buffer event, which is subscribed only in CustomFrameBuffer renderer mode, or from
- * PushFrame. NewFrameDelegateMethod runs on the caller's thread: it copies each frame into a
- * pooled byte array and queues it with its size in a queue capped at five. The paint handler runs
+ * PushFrame. NewFrameDelegateMethod runs on the caller's thread: it copies each frame, dropping
+ * any row padding, into a tightly packed pooled byte array and queues it with its size in a queue
+ * capped at five. Frames whose byte count fits no BGRA row layout are dropped. The paint handler runs
  * on the UI thread: it drains that queue, copies the newest frame that matches into one reused
  * BGRA bitmap, and draws the bitmap letterboxed. InvokeStart and InvokeStop switch _frameStopped.
  * With KeepLastFrame set, stopping copies the newest frame into the bitmap so it stays on screen.
@@ -318,13 +319,27 @@
                 if (_frameStopped)
                     return;
 
+                // The row stride is worked out from the byte count. A frame that fits no row
+                // layout is dropped here, before it can replace the bitmap, instead of being
+                // queued and thrown away at paint.
+                var width = frame.Info.Width;
+                var height = frame.Info.Height;
+                long stride = InferBgraStride(width, height, frame.DataSize);
+                if (stride < 0)
+                    return;
+
+                // The queued copy is always tightly packed, width * 4 bytes a row, so it matches
+                // the bitmap's byte count and paint can copy it in one block.
+                int rowBytes = width * 4;
+                int packedSize = rowBytes * height;
+
                 // A size change allocates a new premultiplied BGRA bitmap and marks it stale, so
                 // its uninitialised pixels are never drawn as a kept frame.
-                if (_frameBitmap == null || _frameBitmap.Width != frame.Info.Width || _frameBitmap.Height != frame.Info.Height)
+                if (_frameBitmap == null || _frameBitmap.Width != width || _frameBitmap.Height != height)
                 {
                     // Dispose the replaced bitmap on the UI thread, where it may still be drawn.
                     var previous = _frameBitmap;
-                    _frameBitmap = new SKBitmap(frame.Info.Width, frame.Info.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
+                    _frameBitmap = new SKBitmap(width, height, SKColorType.Bgra8888, SKAlphaType.Premul);
                     if (previous != null)
                         _dispatcherQueue?.TryEnqueue(previous.Dispose);
                     _frameBitmapStale = true;
@@ -339,17 +354,29 @@
                 // this frame leaves at most five pending.
                 byte[] buffer = null;
                 // Pooled buffers of another length, left from an earlier resolution, are dequeued
-                // and discarded until one of exactly DataSize bytes is found.
+                // and discarded until one of exactly the packed size is found.
                 while (buffer == null && _freeBuffers.TryDequeue(out var reused))
                 {
-                    if (reused.Length == frame.DataSize)
+                    if (reused.Length == packedSize)
                         buffer = reused;
                 }
                 if (buffer == null)
-                    buffer = new byte[frame.DataSize];
-                // Exactly DataSize bytes are copied from the frame's unmanaged data.
-                Marshal.Copy(frame.Data, buffer, 0, frame.DataSize);
-                _videoQueue.Enqueue((frame.Info.Width, frame.Info.Height, buffer));
+                    buffer = new byte[packedSize];
+                if (stride == rowBytes)
+                {
+                    // Tightly packed rows: exactly the packed size is copied from the frame's
+                    // unmanaged data in one block.
+                    Marshal.Copy(frame.Data, buffer, 0, packedSize);
+                }
+                else
+                {
+                    // Padded rows are copied one by one and the padding is left behind. For
+                    // example, 1278-pixel rows with a 5,120-byte stride copy 5,112 bytes from each
+                    // row offset row * 5,120 to offset row * 5,112.
+                    for (var row = 0; row < height; row++)
+                        Marshal.Copy(IntPtr.Add(frame.Data, (int)(row * stride)), buffer, row * rowBytes, rowBytes);
+                }
+                _videoQueue.Enqueue((width, height, buffer));
 
                 // The repaint is requested from the frame thread, and the paint handler consumes
                 // the queue.
@@ -1033,12 +1060,40 @@
         }
 
         /// <summary>
-        /// Checks that a pushed frame is tightly packed BGRA; each kind of drop is logged once until a frame is accepted again.
+        /// Works out the row stride of a BGRA frame from its size and byte count, or returns -1
+        /// when the count fits no row layout or the frame has no pixels. Rows may be padded, and
+        /// the last row may or may not carry its padding. For example, a 1278x720 frame of
+        /// 3,686,400 bytes, or of 3,686,392 bytes, has 5,112 pixel bytes a row and a stride of 5,120.
+        /// </summary>
+        private static long InferBgraStride(int width, int height, long dataSize)
+        {
+            if (width <= 0 || height <= 0)
+                return -1;
+
+            long rowBytes = (long)width * 4;
+            if (dataSize < rowBytes * height)
+                return -1;
+
+            // Every row padded alike, the last one included. Tightly packed frames land here too,
+            // with a stride of exactly width * 4.
+            if (dataSize % height == 0)
+                return dataSize / height;
+
+            // Every row but the last padded.
+            if (height > 1 && (dataSize - rowBytes) % (height - 1) == 0)
+                return (dataSize - rowBytes) / (height - 1);
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks that a pushed frame is BGRA laid out in rows of one stride, padded or not; each kind of drop is logged once until a frame is accepted again.
         /// </summary>
         private bool AcceptPushedFrame(bool bgra, string format, int width, int height, long dataSize)
         {
-            // The size is computed in long to avoid int overflow. For example, 1280x720 needs
-            // 1280*720*4 = 3,686,400 bytes, and any padded stride fails the check.
+            // The size is computed in long to avoid int overflow. For example, 1280x720 needs at
+            // least 1280*720*4 = 3,686,400 bytes; more is accepted only when it divides into rows
+            // of one stride, such as 1280x720 with 5,200-byte rows, 3,744,000 bytes.
             long expectedSize = (long)width * height * 4;
             string reason;
             bool alreadyLogged;
@@ -1051,9 +1106,9 @@
                 alreadyLogged = _formatDropLogged;
                 _formatDropLogged = true;
             }
-            else if (dataSize != expectedSize)
-            {
-                reason = $"a {width}x{height} frame must be {expectedSize} bytes (BGRA, 4 bytes a pixel, no row padding), got {dataSize}";
+            else if (InferBgraStride(width, height, dataSize) < 0)
+            {
+                reason = $"a {width}x{height} frame needs at least {expectedSize} bytes (BGRA, 4 bytes a pixel) in rows of one stride, got {dataSize}";
                 alreadyLogged = _sizeDropLogged;
                 _sizeDropLogged = true;
             }
